The upload progress toolbar has Start and Stop buttons that a host can wire up, enable and disable, and Stop can even be given a new caption. Both buttons are hidden on a new toolbar, though, and the control gives the host no way to show them, so users can never click either one. A host should be able to show or hide Start and Stop independently at any time, and to ask whether each is currently set to show. A new toolbar must look as it does today, and enabling a button or changing its caption must not reveal it.

The constructor calls InitializeComponent and then sets the Visibility of startBarButtonItem to BarItemVisibility.Never. The comment beside it says Stop is hidden earlier, in InitializeComponent, so a new toolbar shows only View Report. That is a reasonable starting state, but it is also the final one. The bar items are private fields, and the comment on StopButtonText says outright that nothing in this class shows Stop again.

That leaves part of the public surface with no visible effect. StopButtonText sets a caption on a button nobody sees, and StopButtonEnabled switches a button that stays hidden whatever value it gets. I know that the upload control subscribes to both StartButtonClick and StopButtonClick and toggles StopButtonEnabled between true and false. Its wiring for starting and stopping an upload is in place, yet no user click can reach it through a hidden button.

The missing piece is therefore control over visibility, separate from control over enabling. I want a pair of boolean properties, StartButtonVisible and StopButtonVisible, shaped like the Enabled properties next to them: a setter, a getter and a short summary. A host that already writes m_toolbar.StopButtonEnabled will find the matching name where it expects it, and it needs no DevExpress type to use it.

One tempting shortcut is to let StopButtonEnabled show the button when it is set to true. I reject that because the upload control already sets it, so a Stop button would suddenly appear in a screen that has none today. It would also remove a useful state, a button that is shown but greyed out. The same argument applies to revealing Stop when its caption is assigned. Existing setters must keep meaning exactly what they mean now.

Exposing the bar items themselves, or a property of type BarItemVisibility, would also work, but it hands the host far more than it needs. The host only has to say shown or hidden. With a boolean, the translation to BarItemVisibility.Always and BarItemVisibility.Never stays inside the toolbar. I put that translation in two small private helpers, SetItemVisible and IsItemVisible, so both properties follow one rule and cannot drift apart.

For reading the state back, IsItemVisible treats every value except Never as visible. The setter only ever writes Always or Never, so a round trip is exact. The getter reports the item's own setting and not whether it is on screen at that moment. This differs from Visible on a Windows Forms control, which also turns false when a parent is hidden. The item's own setting is the better answer for a host that has yet to display its form, and I want a comment to say so.

Take a new toolbar on which the host sets StopButtonText to "Cancel" and StopButtonEnabled to true. Today both assignments succeed, both getters return the new values, and Stop is still hidden with Visibility at Never. With the new property those two assignments give the same result, and StopButtonVisible reads false. Once the host also sets StopButtonVisible to true, Visibility becomes Always and the button can appear with the caption "Cancel". Setting it back to false returns Visibility to Never without touching the caption or the enabled flag.

Start works the same way from its own starting point. After construction StartButtonVisible reads false, because the constructor hides the item. If the host then sets StartButtonEnabled to false and StartButtonVisible to true, Start is shown but disabled. Setting StartButtonEnabled to true afterwards makes it usable. The order of the two assignments does not matter, since one writes only Enabled and the other only Visibility.

In the constructor I would hide Start through StartButtonVisible instead of writing Visibility directly. The outcome is the same, as false maps to Never, and the hand-written code then has one route for changing visibility. It is safe at that point because InitializeComponent has already run and the item exists. The comments about the initial state stay true, so I leave them alone.

Two other comments would become wrong and need attention. The one in StopButtonText claims that nothing in this class shows Stop again, and the one in StopButtonEnabled claims that Stop keeps its Never visibility whatever is assigned. Both should now point to StopButtonVisible as the switch that decides. The overview at the top, which describes what the host can do through properties, should mention showing and hiding Start and Stop as well. I keep View Report out of this: it is shown from the beginning, so it does not have the problem, and a visibility switch for it would raise a separate question about ClickViewReportButton on a hidden button.

Existing callers should notice nothing. The two properties are additions, no event or existing member changes, and the initial visibility is the same, so the upload control keeps its present appearance until it opts in. Deciding when to show Start and when to show Stop belongs to the host, which knows the state of the upload. If it changes these properties in response to background work, it probably has to do so on the UI thread, just as it must for the Enabled properties. That is worth checking when the host starts using them.

A test should pin the defaults first: on a new toolbar both visibility properties read false, even after StartButtonEnabled and StopButtonEnabled are set to true and StopButtonText is assigned. Next it should set each visibility property to true and then false, checking the value each time and checking that the other button's property does not move. Finally, it should confirm that showing a disabled button leaves it disabled, because keeping those two states independent is the main promise of this design.

@@ -2,9 +2,10 @@
  * Wraps a DevExpress BarManager toolbar with Start, Stop and View Report buttons in a user
  * control, and passes their clicks on through three public events. The constructor builds the bar
  * in InitializeComponent and then hides Start. Stop is already hidden there, so a new control
- * shows only View Report. The host uses the properties to change the Stop caption and to enable or
- * disable each button, and ClickViewReportButton runs the View Report path from code. Disposing
- * the control disposes the components container, which the BarManager is created in.
+ * shows only View Report. The host uses the properties to change the Stop caption, to show or hide
+ * Start and Stop, and to enable or disable each button. ClickViewReportButton runs the View Report
+ * path from code. Disposing the control disposes the components container, which the BarManager is
+ * created in.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
             // View Report shows.
             InitializeComponent();
             //Initially make Start Button invisible
-            startBarButtonItem.Visibility = BarItemVisibility.Never;
+            StartButtonVisible = false;
         }
 
         /// <summary>
@@ -90,8 +91,8 @@
         /// </summary>
         public string StopButtonText
         {
-            // Stop is hidden in InitializeComponent and nothing in this class shows it again, so
-            // setting a caption does not make the button appear.
+            // Changes only the caption. Stop is hidden in InitializeComponent, so the caption is
+            // not seen until StopButtonVisible is set to true.
             set
             {
                 this.stopBarButtonItem.Caption = value;
@@ -121,11 +122,29 @@
         }
 
         /// <summary>
+        /// Show/Hide start button. It is hidden until this is set to true.
+        /// </summary>
+        public bool StartButtonVisible
+        {
+            // Changes only Visibility. A shown start button is still greyed out while
+            // StartButtonEnabled is false.
+            set
+            {
+                SetItemVisible(this.startBarButtonItem, value);
+            }
+
+            get
+            {
+                return IsItemVisible(this.startBarButtonItem);
+            }
+        }
+
+        /// <summary>
         /// Enable/Disable stop button
         /// </summary>
         public bool StopButtonEnabled
         {
-            // Changes only Enabled. Stop keeps its Never visibility whatever this is set to.
+            // Changes only Enabled. StopButtonVisible decides whether the button is shown.
             set
             {
                 this.stopBarButtonItem.Enabled = value;
@@ -134,6 +153,24 @@
             get
             {
                 return this.stopBarButtonItem.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Show/Hide stop button. It is hidden until this is set to true.
+        /// </summary>
+        public bool StopButtonVisible
+        {
+            // Changes only Visibility. The caption and the enabled state are kept while the
+            // button is hidden.
+            set
+            {
+                SetItemVisible(this.stopBarButtonItem, value);
+            }
+
+            get
+            {
+                return IsItemVisible(this.stopBarButtonItem);
             }
         }
 
@@ -153,6 +190,24 @@
             {
                 return this.viewReportBarButtonItem.Enabled;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a bar item is set to be shown.
+        /// </summary>
+        private static bool IsItemVisible(BarItem item)
+        {
+            // Reports the item's own setting, not whether it is on screen: the result does not
+            // depend on the toolbar or its form being visible. Only Never counts as hidden.
+            return item.Visibility != BarItemVisibility.Never;
+        }
+
+        /// <summary>
+        /// Shows or hides a bar item without changing its caption or enabled state.
+        /// </summary>
+        private static void SetItemVisible(BarItem item, bool visible)
+        {
+            item.Visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never;
         }
 
         /// <summary>
